A promotion attempt that fails part way leaves the entry, the button and the booking's price summary disagreeing. A rejected code, or one whose apply call throws, can stay on the summary, so the next time the entry is set up it looks applied. A removal that succeeds still shows as applied when the tracking call fails. A second tap during a running attempt starts another one. We want a failed apply to leave the summary's code as it was and keep the typed text for correction, a tracking failure never to block a removal, and taps during an attempt to be ignored.

The price summary is the shared record of which code the booking carries, and Init seeds both the entry and the UI state from it. Whatever an attempt leaves there therefore decides what the customer sees the next time the entry is set up. I read applyPromotion with that in mind, asking of each way out whether the summary, the entry text and the button still agree.

The apply branch writes PromotionCode onto the summary before it calls PromotionService.Instance.Apply(), and nothing in the branch takes it off again. When result.DidSucceed is false, the method only reports the code as invalid. Whether the summary ends up clean depends entirely on the service clearing it, and the branch neither asks for that nor checks it. If Apply throws, the written code stays as well, unless the service happened to clear it first.

Take an empty summary and the typed text "SAVE10", with Apply returning an unsuccessful result and not touching the summary. Today the summary holds "SAVE10" afterwards, while the button still offers to apply. When Init runs again, it finds a code on the summary and shows a refused code as an applied one, with the entry locked. With the new lines the summary goes back to null, the entry still reads "SAVE10", and a later Init seeds an unapplied state.

The remedy is to remember the summary's code before overwriting it and to put it back unless the result succeeded. I do this in a finally block around the Apply call, so that a refusal and an exception take the same path. The exception still travels on to the outer catch and is logged there, as it is now. Putting back the earlier value is safer than writing an empty string, because the summary may have gained a code from elsewhere since the UI state was last set.

One case stays apart: a succeeded result with no code left on the summary. The present condition treats that as invalid, and I keep that rule. Nothing is put back in that case, since the service has said the call worked and has left the summary empty. Writing an older code over that answer would be inventing state. The local sellKeys is read from the summary and never used in the branch, so it goes when the call is restructured.

Cleaning the summary has a side effect on the entry. The method ends by copying the summary's code into PromotionCode, so with the old code restored, a customer who mistyped one letter would see the whole text vanish. The rejected branch therefore returns after its toast and skips that copy. The finally block still runs on that return, so the busy state is reset. This is a visible change whenever the service clears the summary on a refusal: the entry is emptied today and keeps the typed text afterwards.

The removal branch has a different fault. Once removePromoResult.DidSucceed is true, the code is gone from the booking, but the tracking call comes before PromotionCode is cleared and updateUIStates(false) runs. Convert.ToInt64 can throw on the ID, and TrackPromoCode can throw for any network reason. Either exception jumps straight to the outer catch and skips the UI update, so the button still says Remove for a code that no longer exists.

Suppose TrackPromoId is the text "12x" and the code being removed is "SAVE10". Today Remove succeeds, the conversion throws a FormatException, and the customer is left with "SAVE10" in a locked entry. With the new lines that same exception is caught and logged inside the tracking step. The branch then carries on, clears the entry, switches back to the apply state and sends Promotion_Code_Removed.

I move tracking into its own method with its own catch instead of wrapping the block where it stands, because the nesting there is already deep and the ID is tested for null twice. An early return covers both conditions: no tracking ID, or a summary that still holds a code. Every payload field keeps its present value, as the receiving side may rely on them. The removed code is passed in as an argument, which makes it plain that tracking needs the text from before the entry is cleared.

I considered sending the tracking call after the UI update, or not awaiting it at all. Both would get the button right sooner, but they alter the order in which things happen, and an unawaited call would let the attempt finish while its request is still open. Keeping it awaited in the same position is the smaller step. The cost is that a slow tracking call still delays the switch back to the apply state, just as it does now.

Restoring the summary also makes overlapping attempts matter more. The method is async void, and its only early exit is IsPromoCodeEmpty, so a second tap during Apply starts a second run. That second run would remember the first run's tentative code as the earlier one and put it back after a refusal, which is the very leftover I want to prevent. A private flag, set before the first await and cleared in the finally block, turns the second tap into a no-op.

IsBusy looks like a ready-made guard, but this method only ever sets it, and it probably comes from the base class, where other code may set it for its own reasons. A tap would then be dropped with no attempt running. I know the class is registered with DependencyService for IPromoCodeViewModel, so one shared instance probably serves each use and the flag covers them all. If a caller asks for fresh instances, the flag only protects each one separately.

One assumption still has to be checked: that nothing reads a refused code from the summary after the attempt, for example to retry it. It would be odd for anything to depend on that, but the summary is shared. An exception from Apply also leaves open whether the server took the code. The screen already stays unapplied in that case, and the summary now says the same, so the two at least agree.

Tests should pin four outcomes. A refused code leaves the summary at its earlier value and the typed text in the entry, and a throwing Apply does the same while still being logged. A successful removal with a failing tracking call ends unapplied with Promotion_Code_Removed sent. Two quick runs of the command lead to a single Apply call, and a third after the first has finished goes through, which proves that the flag is released. An accepted code should still end with the entry showing what the summary holds.

@@ -3,8 +3,10 @@
  * on the current booking. Init seeds the entry and the UI state from the booking's price summary.
  * The command runs applyPromotion, which stores the code on BookingManager's price summary, calls
  * PromotionService, and reports the outcome through MessagingCenter messages and toasts.
+ * Only one attempt runs at a time, and a refused code is taken off the price summary again.
  * updateUIStates keeps IsPromoCodeApplied, the button text and the entry's enabled state in step.
- * After each attempt the entry text is copied back from the price summary.
+ * After an accepted code or a removal attempt the entry text is copied back from the price summary.
+ * After a refused code the typed text stays in the entry.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.dotREZ;
@@ -12,6 +14,7 @@
 using MelnoRia.Services.DllCode.MobileViewModels.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MelnoRia.Services.DllCode.ViewAbstractions;
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
@@ -56,16 +59,20 @@
             PromotionEntryEnabledState = !isPromoApplied;
         }
 
+        // True while applyPromotion is working on an earlier tap.
+        private bool isAttemptRunning;
+
         /// <summary>
         /// Async void, so exceptions from the services are caught here and IsBusy is always reset.
+        /// A call made while an earlier attempt is still running is ignored.
         /// </summary>
         private async void applyPromotion()
         {
-            IBinPromoService _promoService = DependencyService.Get<IBinPromoService>();
-            if (IsPromoCodeEmpty)
+            if (IsPromoCodeEmpty || isAttemptRunning)
             {
                 return;
             }
+            isAttemptRunning = true;
             IsBusy = true;
             try
             {
@@ -75,13 +82,27 @@
             {
                 // The entered code is written onto the shared price summary before Apply is
                 // called, and the result check below reads it back from there.
+                var previousCode = BookingManager.Instance.PriceSummary.PromotionCode;
+                var didSucceed = false;
                 BookingManager.Instance.PriceSummary.PromotionCode = PromotionCode;
-                var result = await PromotionService.Instance.Apply();
-                var sellKeys = BookingManager.Instance.PriceSummary.PromotionCode;
+                try
+                {
+                    var result = await PromotionService.Instance.Apply();
+                    didSucceed = result.DidSucceed;
+                }
+                finally
+                {
+                    // Init takes a code on the summary as applied, so a refused one must not stay
+                    // there. This also runs when Apply throws.
+                    if (!didSucceed)
+                    {
+                        BookingManager.Instance.PriceSummary.PromotionCode = previousCode;
+                    }
+                }
                 // Success needs both a succeeded result and a code still present on the price
                 // summary afterwards. If either is missing, the code is reported as invalid and
                 // the UI stays unapplied.
-                if (result.DidSucceed && !String.IsNullOrEmpty(BookingManager.Instance.PriceSummary.PromotionCode))
+                if (didSucceed && !String.IsNullOrEmpty(BookingManager.Instance.PriceSummary.PromotionCode))
                 {
                     updateUIStates(true);
                     MessagingCenterWrapper.SendOnMainThread<GoPromoCodeViewModel>(this, "Promotion_Code_Applied");
@@ -101,6 +122,8 @@
                         Title = "Promotion Code",
                         Description = $"Promocode " + $"'{PromotionCode}'" + " " + AppResources.IsInvalidText,
                     });
+                    // The typed text stays in the entry so that it can be corrected.
+                    return;
                 }
             }
             else
@@ -108,35 +131,9 @@
                 var removePromoResult = await PromotionService.Instance.Remove();
                 if (removePromoResult.DidSucceed)
                 {
-                    // Tracking is sent only when a tracking ID exists and the price summary no
-                    // longer holds a code. The payload marks the promotion as not applied and
-                    // exited.
-                    if (GoBinPromoManager.Instance?.TrackPromoId != null)
-                    {
-                        if (string.IsNullOrEmpty(BookingManager.Instance?.PriceSummary?.PromotionCode))
-                        {
-                            var payload = new TrackPromoPayload();
-                            if (GoBinPromoManager.Instance?.TrackPromoId != null)
-                            {
-                                // Convert.ToInt64 throws on an ID it cannot parse. The catch below
-                                // then logs the error and the UI update and success toast are
-                                // skipped.
-                                payload.requestId = Convert.ToInt64(GoBinPromoManager.Instance.TrackPromoId);
-                            }
-                            // PromotionCode still holds the removed code at this point, because it
-                            // is cleared only after the tracking call.
-                            payload.promoCode = PromotionCode;
-                            payload.applyPromo = false;
-                            payload.status = "INPROCESS";
-                            payload.loggedInAgentId = "MobileAnonymous";
-                            payload.exitPromo = true;
-                            payload.recordLocator = "";
-                            payload.remarks = "";
-                            payload.accountNumber = "";
-                            await _promoService.TrackPromoCode(payload);
-                        }
-
-                    }
+                    // PromotionCode still holds the removed code at this point, because it is
+                    // cleared only after the tracking call.
+                    await trackPromoRemoval(PromotionCode);
                     PromotionCode = "";
                     updateUIStates(false);
                     MessagingCenterWrapper.SendOnMainThread<GoPromoCodeViewModel>(this, "Promotion_Code_Removed");
@@ -158,20 +155,54 @@
                 }
             }
 
-            // Both branches end by copying the summary's code back into the entry. After a
-            // rejected apply, the entry therefore shows whatever the price summary now holds
-            // rather than the text that was typed.
+            // After an accepted code and after every removal attempt the summary's code is copied
+            // back into the entry. A rejected apply has already returned above.
             PromotionCode = BookingManager.Instance.PriceSummary.PromotionCode;
             }
             catch (Exception e)
             {
-                // Any exception from the services is logged here, and the applied state and button
-                // stay as they were before the attempt.
+                // An exception from applying or removing is logged here, and the applied state and
+                // button stay as they were before the attempt. Tracking catches its own.
                 Quabevik.MelnoRia.Services.Helpers.GoAppCenter.Instance.SendException(e);
             }
             finally
             {
+                isAttemptRunning = false;
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks a code that has already been removed, so a failure here is only logged.
+        /// </summary>
+        private async Task trackPromoRemoval(string removedCode)
+        {
+            try
+            {
+                // Tracking is sent only when a tracking ID exists and the price summary no
+                // longer holds a code.
+                var trackPromoId = GoBinPromoManager.Instance?.TrackPromoId;
+                if (trackPromoId == null || !string.IsNullOrEmpty(BookingManager.Instance?.PriceSummary?.PromotionCode))
+                {
+                    return;
+                }
+                // The payload marks the promotion as not applied and exited.
+                var payload = new TrackPromoPayload();
+                // Convert.ToInt64 throws on an ID it cannot parse.
+                payload.requestId = Convert.ToInt64(trackPromoId);
+                payload.promoCode = removedCode;
+                payload.applyPromo = false;
+                payload.status = "INPROCESS";
+                payload.loggedInAgentId = "MobileAnonymous";
+                payload.exitPromo = true;
+                payload.recordLocator = "";
+                payload.remarks = "";
+                payload.accountNumber = "";
+                await DependencyService.Get<IBinPromoService>().TrackPromoCode(payload);
+            }
+            catch (Exception e)
+            {
+                Quabevik.MelnoRia.Services.Helpers.GoAppCenter.Instance.SendException(e);
             }
         }
     }
